ValueAdapterControl accepts settings and entries it cannot work with, and the trouble shows up late or not at all. A StringFormat that does not suit a double, such as "D2", is stored silently and only throws a FormatException once a value is formatted. NaN as ValueDefault, ValueMin or ValueMax is stored too and ends up as the result of entries, and typing "NaN" counts as a successful number. Such settings should be refused when they are set, with an error naming the property, and a NaN entry should be treated as not a number. Valid settings and entries must behave as before.

The control is the place where a value's range, default and format are declared, but it checks none of them. The four dependency properties concerned are registered with a name, a type, an owner and a default, and nothing else. Any double and any string can therefore be stored. Whether a setting is usable only comes out later, when the text box inside asks for a text or hands over an entry.

StringFormat is the clearest case. FormatValue passes it straight to double.ToString, falling back to "G" only when it is null or empty. With StringFormat "D2" and the value 5, setting the property succeeds today, and FormatValue then throws a FormatException, because "D" is a format for integers. That exception says nothing about which property is wrong. It surfaces in ValueAdapterTextBox, which calls FormatValue to set its text, so whoever wrote the bad setting has to work back from there.

NaN is worse because nothing throws. With ValueMin 0, ValueMax NaN and the entry "50", Math.Min(NaN, 50) is NaN, Math.Max(0, NaN) is NaN as well, and TryParseValue returns true with NaN. One bad limit turns every number typed into NaN. A NaN ValueDefault does the same for an empty entry, which the summary of TryParseValue says is the default.

The third gap is the entry itself. double.TryParse accepts the culture's NaN symbol, so with a range of 0 to 100 and a culture that writes it "NaN", the entry "NaN" passes the parse, survives the clamp and comes back as true. The summary promises false when the entry is not a number, and NaN is by definition exactly that. The clamp cannot catch it, since both Math.Min and Math.Max hand NaN on.

For the settings I use the validation callback that DependencyProperty.Register already offers. When it returns false, SetValue throws an ArgumentException that names the value and the property, which is the information missing today. The check runs as the property is set, so a literal in markup fails where it is written. For a value delivered by a binding, WPF treats a refused value as a binding error and goes on with a fallback or the property's default. For that reason the callbacks return false and do not throw messages of their own: an exception out of the callback would cut across that handling.

I could instead catch the FormatException in FormatValue and fall back to "G". That would keep the screen alive but hide the mistake, and the number would simply appear in the wrong format. Throwing from the CLR property setters is no better, because bindings and markup call SetValue directly and would bypass them. The callback covers every route.

To decide whether a format suits a double I let the framework answer: the check formats 0 with it under the invariant culture and treats a FormatException as a refusal. A hand-written list of letters would have to know the precision rules and custom patterns and would drift from what ToString really accepts. Null and empty stay valid, since FormatValue reads both as "G". "N0" formats 0 without trouble and is accepted as before. The limit is that custom patterns are lenient: "{0:N0}" is taken as a pattern with literal characters, does not throw, and so is still accepted. I leave that alone, because refusing it would mean guessing at intent.

For the three doubles only NaN is refused. An infinite ValueMin or ValueMax is a sensible way of saying there is no limit, and the clamp works with it. The registered defaults, 0, double.MinValue, double.MaxValue and the empty string, all pass the new checks, which matters because WPF validates the default during registration. ValueMin above ValueMax I do not touch: the two are set one after the other, so a check on either would depend on the order. Code that sets a limit or default to NaN on purpose will now get an exception; I think that is unlikely, but other places that set these properties still have to be checked.

In TryParseValue a NaN result now sets the out value to 0 and returns false. A failed double.TryParse also leaves 0 there, so a caller sees the same outcome for "NaN" as for "abc". The text box already branches on the returned bool, so it needs no change. An entry such as "150" with a range of 0 to 100 still gives 100 and true, before any rounding to DecimalPlace.

Tests should pin down that setting StringFormat to "D2" throws an ArgumentException while "N0", the empty string and null are accepted, and that NaN is refused for ValueDefault, ValueMin and ValueMax while infinity is not. For entries, "NaN" under the invariant culture should return false with 0, and "50" within 0 to 100 should still return true with 50.

@@ -12,15 +12,27 @@
     /// </summary>
     public class ValueAdapterControl : ContentControl
     {
-        public static readonly DependencyProperty ValueDefaultProperty = DependencyProperty.Register("ValueDefault", typeof(double), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(0d));
+        /// <summary>
+        /// The value of an empty entry. NaN is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty ValueDefaultProperty = DependencyProperty.Register("ValueDefault", typeof(double), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(0d), IsNotNaN);
 
-        public static readonly DependencyProperty ValueMinProperty = DependencyProperty.Register("ValueMin", typeof(double), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(double.MinValue));
+        /// <summary>
+        /// The lower limit of an entry. NaN is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty ValueMinProperty = DependencyProperty.Register("ValueMin", typeof(double), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(double.MinValue), IsNotNaN);
 
-        public static readonly DependencyProperty ValueMaxProperty = DependencyProperty.Register("ValueMax", typeof(double), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(double.MaxValue));
+        /// <summary>
+        /// The upper limit of an entry. NaN is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty ValueMaxProperty = DependencyProperty.Register("ValueMax", typeof(double), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(double.MaxValue), IsNotNaN);
 
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(string.Empty));
 
-        public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(string.Empty));
+        /// <summary>
+        /// A format that a double cannot take, such as "D2", is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(ValueAdapterControl), new FrameworkPropertyMetadata(string.Empty), IsNumericFormat);
 
         /// <summary>
         /// Negative: the value is not rounded.
@@ -72,13 +84,14 @@
         /// </summary>
         public string FormatValue(double value, CultureInfo culture)
         {
+            // IsNumericFormat has tried StringFormat when it was set, so it does not throw here.
             return Round(value).ToString(string.IsNullOrEmpty(StringFormat) ? "G" : StringFormat, culture);
         }
 
         /// <summary>
         /// Reads an entry: the unit may follow the number, an empty entry is the default, and the
         /// number is kept within ValueMin and ValueMax and rounded to DecimalPlace. False when the
-        /// entry is not a number.
+        /// entry is not a number, which includes NaN.
         /// </summary>
         public bool TryParseValue(string text, CultureInfo culture, out double value)
         {
@@ -99,8 +112,43 @@
                 return false;
             }
 
+            // NaN parses as a double and would pass through the limits below.
+            if (double.IsNaN(value))
+            {
+                value = 0d;
+                return false;
+            }
+
             value = Round(Math.Max(ValueMin, Math.Min(ValueMax, value)));
             return true;
+        }
+
+        private static bool IsNotNaN(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Tries the format on a number, so that a wrong one is refused with the name of the
+        /// property and does not fail later, when a value is shown.
+        /// </summary>
+        private static bool IsNumericFormat(object value)
+        {
+            string format = (string)value;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                0d.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private double Round(double value)
